Player stats have a buildingLost total, but nothing in the stats class ever raises it, and there is no per-building breakdown of losses to match what exists for buildings built, units lost and enemies killed. The stats screen therefore can't show which building types get destroyed. Recording a lost building should count it both in the total and per building type, like building construction does.

Every tally in this class follows one pattern. An Add method raises a total, then either raises the amount at the ID's index or appends the ID together with a first amount. AddBuilding does this for buildingBuild with buildingsBuildIds and buildingsBuildAmounts. AddUnitslost and AddEnemyKilled do it for units. buildingLost is declared under the "Buildings" header next to buildingBuild, but no method raises it and there are no parallel lists for it. A caller that wants to record a destroyed building can only bump the bare integer, and the type of building that was lost is gone.

I want to copy AddBuilding's shape exactly. That means two new serialized lists, buildingsLostIds and buildingsLostAmounts, placed beside the buildings-built lists, and an AddBuildingLost(Building) method that keys on building.ID. I'm not going to share one generic helper across all the tallies, because that would restructure four working methods for a single addition. The header comment already says "each Add method raises a total and also a per-ID tally", and the new method keeps that true. I'm also keeping buildingLost as a public field with the same name. Saved levels carry it through persistentStats, and code elsewhere may still write it directly.

Example: two buildings with ID "farm" are destroyed, then one with ID "wall". Today there is no method to call, so buildingLost stays at whatever value it was loaded with, and nothing records the types. With the new method, buildingLost becomes 3, buildingsLostIds holds "farm" and "wall", and buildingsLostAmounts holds 2 and 1 at the same indices. A single "farm" loss on a fresh stats object gives a total of 1 and one entry with amount 1.

Saved data needs care. The new lists are additive fields with initializers. A save written before them has no such keys. The save system constructs the object through new PersistentStats() and then fills fields, so the lists probably come back empty and are grown on first use. I still have to check this against the serializer in use. Nothing is renamed or removed, so the existing fields load as before. The old totals, lists and other Add methods keep their behaviour. Indices stay aligned only as long as entries go in through AddBuildingLost, which is the same caveat the other tallies have.

Nothing calls the new method yet. The building destruction code probably has to be wired to call AddBuildingLost on the stats object held by GameplayManager_Old, and that belongs in the same piece of work but in another place. A test should pin down a few things: repeated IDs increment in place and do not append; a new ID is appended with amount 1; buildingsLostIds and buildingsLostAmounts always have equal counts; and buildingLost equals the sum of buildingsLostAmounts when only this method touches them. The test should also check that AddBuilding's lists are left untouched.

@@ -37,6 +37,8 @@
         public List<int> unitsLostAmounts = new List<int>();
         public List<string> buildingsBuildIds = new List<string>();
         public List<int> buildingsBuildAmounts = new List<int>();
+        public List<string> buildingsLostIds = new List<string>();
+        public List<int> buildingsLostAmounts = new List<int>();
 
         public List<string> rawMaterialsIds= new List<string>();
         public List<int> rawMaterialsAmounts = new List<int>();
@@ -60,6 +62,23 @@
             else {
                 buildingsBuildIds.Add(building.ID);
                 buildingsBuildAmounts.Add(1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a destroyed building in the buildingLost total and per building ID,
+        /// mirroring AddBuilding so losses can be compared against what was built.
+        /// </summary>
+        public void AddBuildingLost(Building building)
+        {
+            buildingLost++;
+            if (buildingsLostIds.Contains(building.ID))
+            {
+                buildingsLostAmounts[buildingsLostIds.IndexOf(building.ID)]++;
+            }
+            else {
+                buildingsLostIds.Add(building.ID);
+                buildingsLostAmounts.Add(1);
             }
         }
 
